When the score summary switches from one job to another, leftovers of the earlier job survive. The extra family labels are taken off the control but never disposed, so reloading jobs piles them up. If the new job yields no family boxes, the first box still shows the old family name, and the final score, buttons and status stay where the earlier job pushed them. Switching jobs should release the extra labels. A job without family boxes should show none, with the remaining controls closed up to the left. Jobs that do have families should look and score as they do now.

The control learns which family boxes are in use in two ways at once. There is a counter, m_familyCount, and there is a naming scheme in which the label at position i is called "familyScore" plus i + 1. Loading a scan counts up to m_familyCount and searches Controls for each name. Clearing and removing walk all of Controls and compare name prefixes. Nothing holds the labels themselves, so every operation has to rediscover them.

That rediscovery is where the leftovers come from. The removal code copies Controls into an array, picks labels by prefix, skips familyScore1 and familyName1, and calls Controls.Remove on the rest. In WinForms, Remove only detaches a control; disposing it stays the job of whoever created it. This control creates the labels in addFamily and no line here disposes them. A job with five families leaves eight such labels behind, four scores and four names, each time another job replaces it.

The second leftover is the designer pair. Removal deliberately keeps it because addFamily reuses it, but the only thing that refreshes its Tag and name text is the branch for the first family. If the next job adds no family, that branch never runs. The score box is blanked by clearScores, yet familyName1 goes on naming a family from the earlier job.

The third leftover has the same cause. The separator, final box, buttons and status are positioned at the end of addFamily, chained from the newest score label. No family means no call, and so no positioning. A control that showed three families and then gets a job with none keeps its final score out where the third box used to end.

I want the control to keep the labels it is showing, so I replace the counter with two lists, m_scoreBoxes and m_nameBoxes, in display order. Both get one entry per addFamily call and both are cleared together, so their lengths match and the length of either is the old count. They are created where they are declared, which makes them ready whichever constructor runs.

I could keep the name search and simply add Dispose calls to the removal loop. That would cure the pile-up, but the stale name and the stale positions would each need their own patch, and the searches by name would stay. A small class pairing a family with its two labels is another option. The score label already carries the family in its Tag, though, so two plain lists are enough and the Tag keeps its present meaning.

With the lists, loading a scan becomes a foreach over the score labels. The name lookup and both null checks on its result go away, since a list that only addFamily fills never holds a null. The part that turns a score into text and color stays as it is: the same en-US parsing, the same "F2" format and the same rule that a box colored like EMPTY_COLOR shows no number. A score of "12.345" with a real back color still reads "12.35".

Removal starts at position 1, because position 0 is always the designer pair: addFamily takes that branch exactly when the list is empty. For the later positions I take both labels out of Controls and then dispose them. The loop runs over my own lists and not over Controls, so changing Controls inside it is safe and the array copy is no longer needed. The added labels borrow the Font of the designer labels, and disposing a label does not dispose a font assigned to it, so the designer labels keep theirs.

The designer pair cannot be disposed, so it has to be neutral when unused. I hide both labels, drop the family from the Tag and empty the name text. The first-family branch already calls Show on both and sets the Tag, score text, color and name, so it brings the pair back without any change there. Between hiding and showing the code runs straight through on the same thread, so I do not expect a visible state in between when the new job has families.

Positioning moves out of addFamily into its own method, placeFinalControls, which runs once after all families are added. When there are boxes it starts from the right edge of the last score label, the same value the final addFamily call uses now, so the end result for such a job is identical. When there are none it starts from familyScore1.Left, the spot the first box would take, and the row closes up.

Some numbers make this concrete. Suppose familyScore1 sits at 80 with a width of 60, and both it and finalScore have a horizontal margin of 6. Three families put the last box at 80 + 2 * 66 = 212 with its right edge at 272, so the separator lands at 278 and the final box at 284, before and after this work. If a job without families follows, today they remain at 278 and 284 beside a stale name. With the new code the separator moves to 86 and the final box to 92.

clearScores needs one bit of care. Its prefix match also catches familyScore1 before any job has been loaded, when the new lists are still empty. If it only walked the list, a scan loaded that early would leave the designer box with whatever text it starts with. So I blank familyScore1 explicitly first and then every listed box. The first box gets blanked twice in the normal case, which is harmless.

I keep the label names and the two prefix constants. Nothing in this logic depends on them any longer, but something that inspects the control tree, such as a UI automation script, may probably still use them. The comments that describe the name lookup, the counter and the chaining inside addFamily become false and change along with the code. I also know that the dashboard creates this control with ViewType.Dashboard; the public methods it can call keep their signatures, so that code is unaffected.

A test should load a job with several families, hold on to the added labels, load another job, and check that they report IsDisposed and are gone from Controls. It should then load a job that yields no boxes and check that the designer pair is hidden, its name is empty, and the final box sits just right of familyScore1.Left. Going back to a job with families should show the pair again with the new name. Finally, loading a scan before any job should leave the first box blank without throwing.

@@ -2,8 +2,8 @@
  * Shows a job's per-family scores and a final score as colored boxes in a WinForms control.
  * InitFromJob builds one score label and one name label for each family and stores the family in
  * the score label's Tag. LoadFromScan then fills those boxes from one scan through ColorDriveUtils
- * and sets the final label, the submit status and which buttons are enabled. Score boxes are found
- * again by name, so labels exist only after InitFromJob has run. The Calculate and Submit buttons
+ * and sets the final label, the submit status and which buttons are enabled. The boxes in use are
+ * kept in lists that stay empty until InitFromJob has run. The Calculate and Submit buttons
  * only raise events, and the auto button toggles a persisted user setting.
  */
 using System;
@@ -39,16 +39,17 @@
 
 		/// <summary>
 		/// A prefix plus a 1-based index names each label, so the designer labels are familyScore1
-		/// and familyName1 and added ones become familyScore2, familyScore3 and so on;
-		/// findScoreBoxAtIndex and removeScoreFamilies depend on this naming.
+		/// and familyName1 and added ones become familyScore2, familyScore3 and so on. The names
+		/// only identify the labels; the lists below say which ones are in use.
 		/// </summary>
 		private const string FAMILY_SCORE_PREFIX = "familyScore";
 		private const string FAMILY_NAME_PREFIX = "familyName";
 		/// <summary>
-		/// Number of families currently shown; addFamily also uses it as the position of the next
-		/// box.
-		/// </summary>
-		private int m_familyCount = 0;
+		/// Score and name labels of the families currently shown, in display order. Both lists
+		/// have the same length, which addFamily uses as the position of the next box.
+		/// </summary>
+		private List<Label> m_scoreBoxes = new List<Label>();
+		private List<Label> m_nameBoxes = new List<Label>();
 		private bool m_autoCalculate = true;
         private bool m_allowColorDrive = false;
 
@@ -277,23 +278,8 @@
                 }
                 addFamily(family);
 			}
-		}
-
-		/// <summary>
-		/// Turns the 0-based index into a 1-based name and searches Controls linearly; it returns
-		/// null when no label has that name.
-		/// </summary>
-		private Label findScoreBoxAtIndex(int index)
-		{
-			String name = FAMILY_SCORE_PREFIX + (index + 1).ToString();
-			foreach (Control c in Controls)
-			{
-				if (c is Label && c.Name == name)
-				{
-					return c as Label;
-				}
-			}
-			return null;
+
+			placeFinalControls();
 		}
 
 		/// <summary>
@@ -306,31 +292,25 @@
 			submitStatus.Text = StringConstants.NotSubmitted;
 			if (scanIndex >= 0 && scanIndex < job.ScanCount)
 			{
-				for (int i = 0; i < m_familyCount; i++)
+				foreach (Label lbl in m_scoreBoxes)
 				{
-					Label lbl = findScoreBoxAtIndex(i);
-					if (lbl == null)
-						continue;
 					ColorDriveFamily family = lbl.Tag as ColorDriveFamily;
 					ColorDriveScore score = ColorDriveUtils.FamilyScoreFromScan(family.id, job.Scans[scanIndex]);
-					if (lbl != null)
+					if (score.backColor == String.Empty)
 					{
-						if (score.backColor == String.Empty)
-						{
-							lbl.BackColor = EMPTY_COLOR;
-							lbl.Text = String.Empty;
-						}
-						else
-						{
-							double val;
-							// Parsing uses the en-US culture, so a score such as "12.345" reads
-							// the same on any machine and is shown as "12.35". A failed parse
-							// leaves val at 0, which shows as "0.00".
-							Double.TryParse(score.score, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out val);
-							lbl.BackColor = ColorTranslator.FromHtml(score.backColor);
-							// A box whose translated color equals EMPTY_COLOR shows no number.
-							lbl.Text = lbl.BackColor == EMPTY_COLOR ? String.Empty : val.ToString("F2");
-						}
+						lbl.BackColor = EMPTY_COLOR;
+						lbl.Text = String.Empty;
+					}
+					else
+					{
+						double val;
+						// Parsing uses the en-US culture, so a score such as "12.345" reads
+						// the same on any machine and is shown as "12.35". A failed parse
+						// leaves val at 0, which shows as "0.00".
+						Double.TryParse(score.score, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out val);
+						lbl.BackColor = ColorTranslator.FromHtml(score.backColor);
+						// A box whose translated color equals EMPTY_COLOR shows no number.
+						lbl.Text = lbl.BackColor == EMPTY_COLOR ? String.Empty : val.ToString("F2");
 					}
 				}
 
@@ -394,16 +374,16 @@
 
 		/// <summary>
 		/// The first family reuses the designer labels. Each later one copies their look and sits
-		/// at familyScore1.Left + m_familyCount * horzSpace; for example, a width of 60 and a
+		/// at familyScore1.Left + index * horzSpace; for example, a width of 60 and a
 		/// margin of 6 give horzSpace 66, so the third family sits 132 pixels right of the first.
-		/// After each addition the separator, final box, buttons and status are chained rightwards
-		/// from the newest box.
+		/// The rest of the control is positioned afterwards by placeFinalControls.
 		/// </summary>
 		private void addFamily(ColorDriveFamily family)
 		{
+			int index = m_scoreBoxes.Count;
 			Label lblScore = null;
 			Label lblName = null;
-			if (m_familyCount == 0)
+			if (index == 0)
 			{
 				familyScore1.Show();
 				familyName1.Show();
@@ -419,9 +399,9 @@
 				int horzSpace = familyScore1.Width + familyScore1.Margin.Horizontal;
 				lblScore = new Label();
 				lblScore.Tag = family;
-				lblScore.Name = FAMILY_SCORE_PREFIX + (m_familyCount + 1).ToString();
+				lblScore.Name = FAMILY_SCORE_PREFIX + (index + 1).ToString();
 				lblScore.Size = familyScore1.Size;
-				lblScore.Location = new Point(familyScore1.Left + m_familyCount * horzSpace, familyScore1.Top);
+				lblScore.Location = new Point(familyScore1.Left + index * horzSpace, familyScore1.Top);
 				lblScore.BorderStyle = familyScore1.BorderStyle;
 				lblScore.TextAlign = familyScore1.TextAlign;
 				lblScore.Text = String.Empty;
@@ -432,7 +412,7 @@
 				Controls.Add(lblScore);
 
 				lblName = new Label();
-				lblName.Name = FAMILY_NAME_PREFIX + (m_familyCount + 1).ToString();
+				lblName.Name = FAMILY_NAME_PREFIX + (index + 1).ToString();
 				lblName.Size = familyName1.Size;
 				lblName.Location = new Point(lblScore.Left, familyName1.Top);
 				lblName.BorderStyle = familyName1.BorderStyle;
@@ -443,9 +423,21 @@
 				lblName.Anchor = familyName1.Anchor;
 				Controls.Add(lblName);
 			}
-			m_familyCount++;
-
-			seperatorLine2.Left = lblScore.Right + finalScore.Margin.Horizontal;
+			m_scoreBoxes.Add(lblScore);
+			m_nameBoxes.Add(lblName);
+		}
+
+		/// <summary>
+		/// Chains the separator, final box, buttons and status rightwards from the last family
+		/// box. With no family they start where the first box would be.
+		/// </summary>
+		private void placeFinalControls()
+		{
+			int edge = familyScore1.Left;
+			if (m_scoreBoxes.Count > 0)
+				edge = m_scoreBoxes[m_scoreBoxes.Count - 1].Right;
+
+			seperatorLine2.Left = edge + finalScore.Margin.Horizontal;
 			finalScore.Left = seperatorLine2.Left + finalScore.Margin.Horizontal;
 			finalName.Left = finalScore.Left;
 			calculateButton.Left = finalScore.Right + finalScore.Margin.Horizontal;
@@ -455,43 +447,42 @@
         }
 
         /// <summary>
-        /// Controls is copied into an array so that labels can be removed while looping. The
-        /// designer pair familyScore1 and familyName1 is kept, and addFamily reuses it.
+        /// Removes and disposes the labels that addFamily created. The designer pair familyScore1
+        /// and familyName1 is only emptied and hidden, and addFamily shows it again.
         /// </summary>
         private void removeScoreFamilies()
         {
-            m_familyCount = 0;
-            Control[] controls = new Control[Controls.Count];
-            Controls.CopyTo(controls, 0);
-            foreach (Control c in controls)
+            // Position 0 is always the designer pair, so only the later labels are disposed.
+            for (int i = 1; i < m_scoreBoxes.Count; i++)
             {
-                if (c is Label)
-                {
-                    if (c.Name.StartsWith(FAMILY_SCORE_PREFIX) || c.Name.StartsWith(FAMILY_NAME_PREFIX))
-                    {
-                        if (!c.Name.Equals("familyScore1") && !c.Name.Equals("familyName1"))
-                            Controls.Remove(c);
-                    }
-                }
+                Controls.Remove(m_scoreBoxes[i]);
+                Controls.Remove(m_nameBoxes[i]);
+                m_scoreBoxes[i].Dispose();
+                m_nameBoxes[i].Dispose();
             }
+            m_scoreBoxes.Clear();
+            m_nameBoxes.Clear();
+
+            familyScore1.Hide();
+            familyName1.Hide();
+            familyScore1.Tag = null;
+            familyName1.Text = String.Empty;
 
             clearScores();
         }
 
         /// <summary>
-        /// Matches names containing the score prefix, so it blanks every score box, including
-        /// familyScore1, as well as the final box; name labels and m_familyCount are left alone.
+        /// Blanks every score box in use as well as the final box; name labels and the lists are
+        /// left alone. familyScore1 is blanked even while no family uses it.
         /// </summary>
         private void clearScores()
 		{
-			foreach (Control c in Controls)
-			{
-				if (c is Label && c.Name.Contains(FAMILY_SCORE_PREFIX))
-				{
-					Label lbl = c as Label;
-					lbl.Text = String.Empty;
-					lbl.BackColor = EMPTY_COLOR;
-				}
+			familyScore1.Text = String.Empty;
+			familyScore1.BackColor = EMPTY_COLOR;
+			foreach (Label lbl in m_scoreBoxes)
+			{
+				lbl.Text = String.Empty;
+				lbl.BackColor = EMPTY_COLOR;
 			}
 			finalName.Text = String.Empty;
 			finalScore.Text = String.Empty;
